ItemManager decides "is this the same bag entry?" by comparing type, catType, foodType and shipID. That four-part test is copied into five methods: one count lookup, both add overloads and both delete methods. The same fifteen-entry fossil id list is also typed out four times. Any change to how bag entries match, or to the fossil catalogue, has to be repeated in every copy, and one missed copy makes lookups, adds and deletes disagree. Make the matching rule and the fossil list each live in one place. Callers must see exactly the same results, mutations and removal behaviour as today.

ItemManager's main job is bookkeeping on Database.Instance().player.itemsData. The program asks it how many of something the player holds, adds items, and takes them away. The rule for which entry in the bag is "the same item" is not itemID. It is a four-way comparison of type, catType, foodType and shipID. GetItemNumInBag(Item), both AddItemToBag overloads, DeleteMultiItemsFromBag and DeleteItemFromBag all spell that comparison out inline. Each wraps it in the same hand-rolled for loop with an outer block and a pre-declared index.

Five copies of one rule is the weakness here. Callers lean on these methods agreeing with one another. The cat upgrade menu checks GetItemNumInBag(item) against a blueprint cost and then calls DeleteMultiItemsFromBag with the same item. The ready panel tests GetItemNumInBag(idata.item) == 0 and then calls AddItemToBag(idata.item). If someone ever extends the match, say by adding a field to Item that distinguishes entries, and misses one copy, a count could report one entry while the delete decrements another. Nothing in the file guards against that drift. The loops are also long enough that the real differences between the methods are hard to see: increment by one or by _num, remove at == 0 or at <= 0.

I want one private helper that returns the index of the first matching entry, or -1 when nothing matches. Returning an index rather than the Item suits the callers. The delete methods need the position for RemoveAt, and a "found" flag falls out of index >= 0. The helper keeps the original scan order and stops at the first match. So when duplicates exist (possible, since the itemID overload of GetItemNumInBag shows the bag is not keyed on one field), the same entry is chosen as before.

I keep the helper non-virtual and private. The public methods stay virtual with unchanged signatures, because other scripts call them by name and possibly override them. The helper reads Database.Instance().player.itemsData on every access, as the rest of the file does. If itemsData is null, GetItemNumInBag and the add overloads still throw as they do now. The two delete methods keep their explicit null guard ahead of the lookup.

The single-item AddItemToBag(Item) is the same algorithm as AddItemToBag(Item, int) with _num fixed at 1. The int overload only differs by an early return when _num is 0, which never triggers for 1. So the one-argument version can simply delegate with 1. For an existing entry with num 3, today's code sets num to 4. The delegated call takes the found branch and adds 1, which also gives 4. For a missing item whose num is 0, today's code appends the very instance passed in, then sets num to 1 and isNew to true through itemsData[i]. Because i equals the old Count, that slot holds the passed instance.

In the int overload I write the not-found branch against _item directly instead of itemsData[i]. After Add(_item), the element at the old Count is that same reference, so mutating _item is identical. It also removes the subtle "i equals the old Count" dependency the current comment has to explain. I replace that comment with one saying the passed instance itself is appended and mutated. That is the observable part callers care about, for example PresentManager passing the database's own item with 5 or 10. The "zero does nothing, negative subtracts and does not remove" comment stays true and stays put.

I deliberately do not fold DeleteItemFromBag into DeleteMultiItemsFromBag(_item, 1). They look alike, but DeleteItemFromBag removes only when num becomes exactly 0. DeleteMultiItemsFromBag removes at <= 0. An entry that is already at 0 or negative can get there through a negative add. With DeleteItemFromBag it goes to -1 and stays in the bag. With DeleteMultiItemsFromBag(…, 1) it would be removed. Merging them would change that, so each keeps its own comparison and only borrows the lookup. Both still call DailyMissionManager.Instance().DailyMissionCheck_UseItem() whether or not anything matched, as the summary says.

The second duplication is the fossil catalogue. The literal array "ITEM_300" through "ITEM_314" is rebuilt inside GetFossilItem, GetItemInfoFromCatType, GetFossilNumFromCatType and GetFossilRedeemNumFromCatType. The last three also repeat the same search: walk the ids, fetch ItemData, and take the first non-null entry whose item.catType equals the requested WeaponType. I move the ids into one static readonly string array field. Static means Unity's serializer ignores it, so the component's serialized shape does not change. GetItemInfoFromCatType becomes the only place that performs the catType search. The number and redeem-number lookups then ask it for the fossil and read itemID or redeemNum from the result.

One thing I must not disturb is that GetFossilItem draws with UnityEngine.Random.Range(0, 12). The int overload excludes the upper bound, so only the first twelve ids (indices 0 to 11) can ever be rolled, even though the list has fifteen. Whether that is intended is a separate question. This is a refactor, so the 12 stays, and I note on the shared field that the random draw uses only the first twelve. That way nobody reads the shared list and assumes all fifteen are reachable.

Routing the two count methods through GetItemInfoFromCatType keeps their results identical. Suppose no fossil maps to the type. The old loop falls through and returns 0, and the new code gets null back and returns 0. Suppose the first matching fossil is ITEM_305. The old GetFossilNumFromCatType returned GetItemNumInBag("ITEM_305"). The new one gets data.item for ITEM_305 and calls GetItemNumInBag on its itemID, the same string. It still uses the itemID overload, not the four-field match, which the existing summary documents. The null test uses Boo.Lang.Runtime.RuntimeServices.EqualityOperator as the file already does for ItemData.

A side effect worth naming: GetItemInfoFromCatType is virtual, and the two count methods now go through it. A subclass that overrides it would now also steer those counts. No caller suggests such an override exists, and following the override is arguably more correct than bypassing it, so I accept that.

The edge cases I check are empty bags, duplicates and boundaries. With an empty itemsData, the helper returns -1. GetItemNumInBag gives 0, AddItemToBag appends, and the delete methods change nothing but still run the mission check. With a matching entry at index 0, removal uses RemoveAt(0), exactly as before. A bag of 5 with no match still ends with the passed item at index 5 and num raised by the amount.

For tests I want to pin down the behaviours a future edit could most easily break. Adding an unmatched item with num 0 through the one-argument overload must leave it in the bag with num 1 and isNew true. The existing ShipSkill test pattern of adding ITEM_0 and reading the count back covers the simple path. AddItemToBag(item, 0) must leave the bag untouched. A negative add on an existing entry must lower num without removing it. DeleteItemFromBag on an entry at num 0 must leave it at -1 and present, while DeleteMultiItemsFromBag with 1 must remove it. A bag holding two entries that match on the four fields must have only the first one counted, incremented and removed. For fossils, GetFossilNumFromCatType and GetFossilRedeemNumFromCatType must return 0 for a WeaponType no fossil carries. For one that does, they must return the same numbers as GetItemNumInBag on that fossil's itemID and its redeemNum.

@@ -11,6 +11,9 @@
 	public ItemConfig itemConfig;
 
 	public System.Collections.Generic.List<Item> itemsUsedInLevel;
+
+	// Fossil ids in catalogue order. GetFossilItem draws only from the first 12 of them.
+	static readonly string[] fossilIDList = new string[]{"ITEM_300", "ITEM_301", "ITEM_302", "ITEM_303", "ITEM_304", "ITEM_305", "ITEM_306", "ITEM_307", "ITEM_308", "ITEM_309", "ITEM_310", "ITEM_311", "ITEM_312", "ITEM_313", "ITEM_314"};
 
 	public ItemManager()
 	{
@@ -58,17 +61,28 @@
 	/// </summary>
 	public virtual int GetItemNumInBag(Item _item)
 	{
+		int index = FindBagIndex(_item);
+		if(index >= 0)
+		return Database.Instance().player.itemsData[index].num;
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the first bag entry matching _item on type, catType, foodType and shipID, or -1.
+	/// </summary>
+	int FindBagIndex(Item _item)
+	{
 		{
 			int i = 0;
 			for(; i < Database.Instance().player.itemsData.Count; i++)
 			{
 				if(Database.Instance().player.itemsData[i].type == _item.type && Database.Instance().player.itemsData[i].catType == _item.catType && Database.Instance().player.itemsData[i].foodType == _item.foodType && Database.Instance().player.itemsData[i].shipID == _item.shipID)
 				{
-					return Database.Instance().player.itemsData[i].num;
-				}
-			}
-		}
-		return 0;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -108,28 +122,7 @@
 	{
 		// The passed instance itself becomes the new bag entry and is mutated. Its existing num is
 		// increased by one, so an item with num 0 lands with num 1.
-		bool exist = false;
-		int i = 0;
-		{
-			i = 0;
-			for(; i < Database.Instance().player.itemsData.Count; i++)
-			{
-				if(Database.Instance().player.itemsData[i].type == _item.type && Database.Instance().player.itemsData[i].catType == _item.catType && Database.Instance().player.itemsData[i].foodType == _item.foodType && Database.Instance().player.itemsData[i].shipID == _item.shipID)
-				{
-					Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num + 1;
-					exist = true;
-					break;
-				}
-			}
-		}
-		if(exist == false)
-		{
-			// After the loop, i equals the old Count, so it indexes the entry just added. For
-			// example, a bag of 5 puts the new item at index 5.
-			Database.Instance().player.itemsData.Add(_item);
-			Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num + 1;
-			Database.Instance().player.itemsData[i].isNew = true;
-		}
+		AddItemToBag(_item, 1);
 	}
 
 	/// <summary>
@@ -143,25 +136,17 @@
 		// remove it.
 		if(_num == 0)
 		return;
-		bool exist = false;
-		int i = 0;
-		{
-			i = 0;
-			for(; i < Database.Instance().player.itemsData.Count; i++)
-			{
-				if(Database.Instance().player.itemsData[i].type == _item.type && Database.Instance().player.itemsData[i].catType == _item.catType && Database.Instance().player.itemsData[i].foodType == _item.foodType && Database.Instance().player.itemsData[i].shipID == _item.shipID)
-				{
-					Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num + _num;
-					exist = true;
-					break;
-				}
-			}
-		}
-		if(exist == false)
-		{
+		int index = FindBagIndex(_item);
+		if(index >= 0)
+		{
+			Database.Instance().player.itemsData[index].num = Database.Instance().player.itemsData[index].num + _num;
+		}
+		else
+		{
+			// The passed instance itself is appended as the new bag entry and then mutated.
 			Database.Instance().player.itemsData.Add(_item);
-			Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num + _num;
-			Database.Instance().player.itemsData[i].isNew = true;
+			_item.num = _item.num + _num;
+			_item.isNew = true;
 		}
 	}
 
@@ -173,18 +158,12 @@
 	{
 		if(Database.Instance().player.itemsData == null)
 		return;
-		{
-			int i = 0;
-			for(; i < Database.Instance().player.itemsData.Count; i++)
-			{
-				if(Database.Instance().player.itemsData[i].type == _item.type && Database.Instance().player.itemsData[i].catType == _item.catType && Database.Instance().player.itemsData[i].foodType == _item.foodType && Database.Instance().player.itemsData[i].shipID == _item.shipID)
-				{
-					Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num - number;
-					if(Database.Instance().player.itemsData[i].num <= 0)
-					Database.Instance().player.itemsData.RemoveAt(i);
-					break;
-				}
-			}
+		int index = FindBagIndex(_item);
+		if(index >= 0)
+		{
+			Database.Instance().player.itemsData[index].num = Database.Instance().player.itemsData[index].num - number;
+			if(Database.Instance().player.itemsData[index].num <= 0)
+			Database.Instance().player.itemsData.RemoveAt(index);
 		}
 		DailyMissionManager.Instance().DailyMissionCheck_UseItem();
 	}
@@ -193,18 +172,12 @@
 	{
 		if(Database.Instance().player.itemsData == null)
 		return;
-		{
-			int i = 0;
-			for(; i < Database.Instance().player.itemsData.Count; i++)
-			{
-				if(Database.Instance().player.itemsData[i].type == _item.type && Database.Instance().player.itemsData[i].catType == _item.catType && Database.Instance().player.itemsData[i].foodType == _item.foodType && Database.Instance().player.itemsData[i].shipID == _item.shipID)
-				{
-					Database.Instance().player.itemsData[i].num = Database.Instance().player.itemsData[i].num - 1;
-					if(Database.Instance().player.itemsData[i].num == 0)
-					Database.Instance().player.itemsData.RemoveAt(i);
-					break;
-				}
-			}
+		int index = FindBagIndex(_item);
+		if(index >= 0)
+		{
+			Database.Instance().player.itemsData[index].num = Database.Instance().player.itemsData[index].num - 1;
+			if(Database.Instance().player.itemsData[index].num == 0)
+			Database.Instance().player.itemsData.RemoveAt(index);
 		}
 		DailyMissionManager.Instance().DailyMissionCheck_UseItem();
 	}
@@ -291,10 +264,8 @@
 
 	public virtual Item GetFossilItem(bool addItemToBag)
 	{
-		string[] idList = null;
-		idList = new string[]{"ITEM_300", "ITEM_301", "ITEM_302", "ITEM_303", "ITEM_304", "ITEM_305", "ITEM_306", "ITEM_307", "ITEM_308", "ITEM_309", "ITEM_310", "ITEM_311", "ITEM_312", "ITEM_313", "ITEM_314"};
 		int index = UnityEngine.Random.Range(0, 12);
-		ItemData data = Database.Instance().GetItemData(idList[index]);
+		ItemData data = Database.Instance().GetItemData(fossilIDList[index]);
 		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data, null) == false)
 		{
 			if(addItemToBag)
@@ -309,13 +280,11 @@
 	/// </summary>
 	public virtual Item GetItemInfoFromCatType(WeaponType _type)
 	{
-		string[] idList = null;
-		idList = new string[]{"ITEM_300", "ITEM_301", "ITEM_302", "ITEM_303", "ITEM_304", "ITEM_305", "ITEM_306", "ITEM_307", "ITEM_308", "ITEM_309", "ITEM_310", "ITEM_311", "ITEM_312", "ITEM_313", "ITEM_314"};
 		{
 			int i = 0;
-			for(; i < ((idList.Length)); i++)
-			{
-				ItemData data = Database.Instance().GetItemData(idList[i]);
+			for(; i < ((fossilIDList.Length)); i++)
+			{
+				ItemData data = Database.Instance().GetItemData(fossilIDList[i]);
 				if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data, null) == false && 
 					data.item.catType == _type)
 				return data.item;
@@ -329,35 +298,17 @@
 	/// </summary>
 	public virtual int GetFossilNumFromCatType(WeaponType _type)
 	{
-		string[] idList = null;
-		idList = new string[]{"ITEM_300", "ITEM_301", "ITEM_302", "ITEM_303", "ITEM_304", "ITEM_305", "ITEM_306", "ITEM_307", "ITEM_308", "ITEM_309", "ITEM_310", "ITEM_311", "ITEM_312", "ITEM_313", "ITEM_314"};
-		{
-			int i = 0;
-			for(; i < ((idList.Length)); i++)
-			{
-				ItemData data = Database.Instance().GetItemData(idList[i]);
-				if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data, null) == false && 
-					data.item.catType == _type)
-				return GetItemNumInBag(data.item.itemID);
-			}
-		}
+		Item fossil = GetItemInfoFromCatType(_type);
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(fossil, null) == false)
+		return GetItemNumInBag(fossil.itemID);
 		return 0;
 	}
 
 	public virtual int GetFossilRedeemNumFromCatType(WeaponType _type)
 	{
-		string[] idList = null;
-		idList = new string[]{"ITEM_300", "ITEM_301", "ITEM_302", "ITEM_303", "ITEM_304", "ITEM_305", "ITEM_306", "ITEM_307", "ITEM_308", "ITEM_309", "ITEM_310", "ITEM_311", "ITEM_312", "ITEM_313", "ITEM_314"};
-		{
-			int i = 0;
-			for(; i < ((idList.Length)); i++)
-			{
-				ItemData data = Database.Instance().GetItemData(idList[i]);
-				if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data, null) == false && 
-					data.item.catType == _type)
-				return data.item.redeemNum;
-			}
-		}
+		Item fossil = GetItemInfoFromCatType(_type);
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(fossil, null) == false)
+		return fossil.redeemNum;
 		return 0;
 	}
 
